EMailStringBuilder works out whether a Base64 encoded-word is still open at a line break in a roundabout way. It sets a class-level flag around the Base64 loop, then guesses by checking whether each chunk starts with the encode prefix. The same close, flush, space and reopen sequence is written inline with conditional empty strings. That makes the folding rules hard to follow and easy to break.

The folding logic should say directly whether a chunk opens or continues an encoded-word. Output for the default settings must stay exactly the same. One change is visible: with an empty `EncodePrefix`, continuation chunks are now closed and reopened like any other encoded-word.

Today `Append` sends a value either to `AppendAscii` or to `AppendBase64`, and `AppendBase64` reuses `AppendAscii` for every four-character slice of the Base64 text. To let `AppendAscii` know it is being called on behalf of an encoded-word, `AppendBase64` sets the `_encode` field to true before its loop and back to false after it. Inside `AppendAscii` the local `open` is then worked out as `_encode && !value.StartsWith(EncodePrefix)`. In other words, the method rebuilds from the text of the chunk something the caller already knew exactly, namely whether this is the first slice.

That inference only works by accident. It holds because the Base64 alphabet contains no question mark, so a plain slice can never begin with the default prefix. It breaks as soon as `EncodePrefix` is set to an empty string, because every string starts with the empty string. Then `open` is always false, and a line break in the middle of an encoded-word never closes it. The flag also ties the two methods together through object state rather than through their arguments, so each one is harder to reason about in isolation.

The break itself is written as three appends and a flush. Two of them are `open ? EncodeSuffix : string.Empty` and `open ? EncodePrefix : string.Empty`, wrapped around `Flush()` and the leading space. Appending `string.Empty` does nothing, so these conditionals hide a plain "only when a word is open" rule behind expressions that always execute.

My plan is to replace `AppendAscii` with one method, `AppendToken`, and have both callers say what they mean. It takes the token and two booleans. The first says whether the token belongs to an encoded-word, which decides whether the suffix length is reserved. The second says whether an encoded-word is already open in the buffer. The line break moves into its own small `BreakLine(bool wordOpen)`. It appends the suffix only when a word is open, flushes, writes the continuation space, and reopens with the prefix only when a word is open. With the state now passed as arguments, the `_encode` field has no reason to exist and goes away.

I considered keeping `_encode` and only swapping the `StartsWith` test for a second field holding "first slice seen". That keeps the hidden coupling and adds more of it. I also considered passing a single reserve length instead of the first boolean. Two booleans read more plainly at the call sites, though, and the reserve follows directly from whether the token is encoded.

In `AppendBase64` the loop now names `first` and `last` and builds the token from them. It calls `AppendToken(token, true, !first)`. The plain branch of `Append` calls `AppendToken(value, false, false)` directly, so a separate ASCII wrapper is not needed.

I can also drop `Math.Min(4, base64.Length - i)`. `Convert.ToBase64String` always pads its output to a multiple of four, so every slice has exactly four characters. The existing comment about steps of 4 not cutting a quantum stays true.

One detail I keep deliberately is the size check. It is still `_stringBuilder.Length + token.Length + (encoded ? EncodeSuffix.Length : 0) > MaxCharsInLine`. For the last slice the token already carries the suffix, so the suffix is effectively counted twice there. Changing that would move some line breaks, and this is meant to be a pure restructuring. A single token longer than the limit is still never split, and the comment saying so stays next to the check.

Two examples show the default settings are unaffected. Appending "Hi" goes the plain route: 0 + 2 + 0 is not above 76, so `ToStrings` returns just "Hi" before and after. Appending "é" encodes the bytes C3 A9 as "w6k=", so the only slice is first and last at once. Its token is "=?UTF-8?B?w6k=?=", 16 characters, and with the 2-character reserve that makes 18, well under 76. The result is the single line "=?UTF-8?B?w6k=?=" in both versions. If 70 ASCII characters come before that "é", the check gives 70 + 16 + 2 = 88, which is above 76. The break then happens with `wordOpen` false, just as `StartsWith` made `open` false before. No suffix is written, the 70 characters are flushed, and the second line is " =?UTF-8?B?w6k=?=" either way. For a long non-ASCII subject that overflows on a later slice, `!first` is true where `!StartsWith` was true, so the suffix closes the line and the next line starts with a space and the prefix, as before.

The only observable difference is the empty-prefix case. There the builder now closes the word with the suffix before a break and reopens it with the empty prefix. This matches how any other prefix is treated. The subject line built by the mail sender uses the default settings, so the strings it joins with CRLF do not change.

Tests should pin down the examples above. They should also cover a long non-ASCII string that spans at least three lines, checking that every line except the last ends with "?=", every continuation starts with " =?UTF-8?B?", and no line exceeds 76. A mixed case should check that ASCII text appended right after an encoded-word is not wrapped in a prefix when it breaks. A test with `EncodePrefix` set to an empty string should check that a mid-word break now ends the line with the suffix.

@@ -13,7 +13,6 @@
     {
         private readonly List<string> _strings = new List<string>();
         private readonly StringBuilder _stringBuilder = new StringBuilder();
-        bool _encode;
 
         public int MaxCharsInLine { get; set; }
         public string EncodePrefix { get; set; }
@@ -41,45 +40,56 @@
                 }
                 else
                 {
-                    AppendAscii(value);
+                    AppendToken(value, false, false);
                 }
             }
             return this;
         }
 
-        private void AppendAscii(string value)
+        // encoded: the token belongs to an encoded-word, so room for the suffix is kept.
+        // wordOpen: an encoded-word is already open in the buffer, so a line break must close it
+        // and reopen it on the next line.
+        private void AppendToken(string token, bool encoded, bool wordOpen)
         {
-            // True when an encoded-word is already open in the buffer, so a line break must close
-            // it and reopen it on the next line.
-            bool open = _encode && !value.StartsWith(EncodePrefix);
             // The suffix length is counted while encoding so the closing suffix still fits. A
-            // single ASCII value longer than the limit is never split.
-            if (_stringBuilder.Length + value.Length + (_encode ? EncodeSuffix.Length : 0) > MaxCharsInLine)
+            // single token longer than the limit is never split.
+            if (_stringBuilder.Length + token.Length + (encoded ? EncodeSuffix.Length : 0) > MaxCharsInLine)
             {
-                _stringBuilder.Append(open ? EncodeSuffix : string.Empty);
-                Flush();
-                // Each continuation line starts with a space.
-                _stringBuilder.Append(" ");
-                _stringBuilder.Append(open ? EncodePrefix : string.Empty);
+                BreakLine(wordOpen);
             }
-            _stringBuilder.Append(value);
+            _stringBuilder.Append(token);
+        }
+        private void BreakLine(bool wordOpen)
+        {
+            if (wordOpen)
+            {
+                _stringBuilder.Append(EncodeSuffix);
+            }
+            Flush();
+            // Each continuation line starts with a space.
+            _stringBuilder.Append(" ");
+            if (wordOpen)
+            {
+                _stringBuilder.Append(EncodePrefix);
+            }
         }
         private void AppendBase64(string value)
         {
             string base64 = Convert.ToBase64String(Encoding.GetBytes(value));
 
-            _encode = true;
             // Steps of 4 so a split never cuts a Base64 quantum. For example, 2 UTF-8 bytes give 4
-            // Base64 chars.
+            // Base64 chars. The output is always padded to a multiple of 4.
             for (int i = 0; i < base64.Length; i += 4)
             {
-                AppendAscii(
-                    (i == 0 ? EncodePrefix : string.Empty) +
-                    base64.Substring(i, Math.Min(4, base64.Length - i)) +
-                    (i + 4 >= base64.Length ? EncodeSuffix : string.Empty)
-                );
+                bool first = i == 0;
+                bool last = i + 4 >= base64.Length;
+                string token =
+                    (first ? EncodePrefix : string.Empty) +
+                    base64.Substring(i, 4) +
+                    (last ? EncodeSuffix : string.Empty);
+                // Only the first token opens the encoded-word; every later token continues it.
+                AppendToken(token, true, !first);
             }
-            _encode = false;
         }
         private void Flush()
         {
